When one of the round scenarios fails, the failure often says almost nothing. A theme that is not active gives only "expected True, got False" with no hint of which themes are active instead. A missing "+2" text lists effect objects rather than their texts. A score label that is not a number throws a bare format error. A missing swinging cube gives an index error. A cube left still after a replay is not identified. The gift loop does not say whether ads were on or off. Each failure should explain itself, so that a broken run can be diagnosed without stepping through the scene.

These scenarios drive a live scene and then check booleans and collections that come from it. Several of those checks use the plain forms of xunit assertions. When they fail they report only the assertion kind and True or False. A test run that breaks in a shared scene, with GamePlay.Instance, UserData and Time.timeScale all carried between steps, is hard to reproduce. So the failure text is the main clue, and right now it is often empty.

The theme checks show this most clearly. The first launch asserts that allThemeData[4].gameObject.activeSelf is true. The random-theme test asserts the same for index 7. If the wrong theme is switched on, the failure shows nothing about which one is. I want a small helper that lists the indexes of the active theme objects, with Select using the index overload plus Where and string.Join, and I want to put that list in both messages. For example, if theme 2 were active instead of 7, the present failure reads "Assert.True() Failure", and the new one reads "theme 7 is inactive after the random roll; active themes: 2". The helper only reads activeSelf, so it changes nothing in the scene.

The relaunch part of the first test asserts that IsCharLocked(0) and IsThemeLocked(4) are false. These are the unlocked defaults, and a failure there means the defaults stopped being unlocked on a relaunch that keeps PlayerPrefs. Giving each its own message turns a bare "Assert.False() Failure" into a sentence that names the role ID or theme and says which launch it was.

In the scoring round, the "+2" check uses Assert.Contains with a predicate over TextEffect objects. When it fails, xunit prints the collection, which here is probably only the Unity object names and not the label texts that matter. If I project the objects to t.label.text and assert that "+2" is among those strings, the check stays the same: some TextEffect's label must equal "+2". A failure then lists the texts that did appear, such as "+1", which tells at once whether the landing was scored as plain rather than perfect. The generic Contains overload is chosen because the second argument is an IEnumerable of strings, not a single string, so no substring match creeps in.

The two NotEmpty checks on PerfectStar and PerfectEffect cannot carry a message. I want to express them as Assert.True on the found array's Length being above zero, each with a sentence saying what did not appear after the perfect landing. The condition is identical, so nothing is loosened. The ring lookup that follows still indexes [0] after the check, as before.

The angle test has two weak spots. First, it reads the score with int.Parse(s.menu.scoreLabel.text) before and after CheckPerfect. If the label ever holds something that is not a number, for example an empty string while the menu is still being set up, the test dies with a FormatException that says nothing about the label. I want a ScoreOf helper that uses int.TryParse and asserts success with the label text in the message. For a label reading "3" it returns 3, exactly as int.Parse does. For an empty label, the present code throws "Input string was not in a correct format", and the new code fails with "score label reads "" instead of a number". Second, it takes Play.Swinging[0] right after AddNewCubeObj(90, 40). If no cube was added, that is an out-of-range error, probably from a list indexer, with no angle attached. An Assert.True on Play.Swinging.Any() before the index names the angle that was being tried. Play.Swinging is already used as an enumerable with Assert.Single elsewhere, so Any from System.Linq applies without a new import.

I keep the final Assert.Equal on the gained array as it is. xunit already prints both arrays and the first differing position for it, and that maps straight onto the angle list, so a message would add nothing.

The replay test runs Assert.All over every CubeObj and asserts IsMoving on each. Assert.All reports the index of the failing item in the array that FindObjectsOfType returns, and that order has no meaning in the scene. Putting the cube's localPosition.y into the inner Assert.True message identifies the cube by layer. That matters because a cube left standing after replay would most likely be one from the finished round's stack.

In the last gift test the loop runs once with ads on and once with ads off. The plain Assert.False on giftPanel.activeSelf and the Assert.Equal(1, Time.timeScale) inside it do not say which pass failed. Both become Assert.True or Assert.False with a message that says whether ads were on or off. For the time scale it also says what value it held. I write the time-scale check as Time.timeScale == 1. Assert.Equal(1, Time.timeScale) resolves to a float comparison anyway, so the check is as strict as before. The Assert.Equal checks on Time.timeScale and DOTween.timeScale in the gift-taking test already print both values, so I leave them.

The messages use string concatenation rather than interpolation. That keeps them plain for the C# level the project compiles with, and the file has no interpolation to copy from. ScoreOf declares its out variable separately for the same reason. Both helpers are private static members at the end of the class. No other file calls into this test class, so no outside name changes.

There are a few edge cases. ActiveThemes gives an empty string when no theme is active, which the message shows as "active themes: " with nothing after it, and that is itself the diagnosis. ScoreOf is only used in the angle test. The other score checks compare the label text as a string, and a failure there already shows the text. Nothing here changes what passes. Every condition is the same predicate as today, only phrased so that a failure carries context. Since the helpers only read state, the shared-state ordering the header comment relies on is untouched.

@@ -21,7 +21,8 @@
 		// second has only Menu, with role ID 0 shown as Role1 and theme 4.
 		Assert.Contains("panels Menu,Loading", s.Hud());
 		Assert.Equal("Role1", Play.Role.gameObject.name);
-		Assert.True(GamePlay.Instance.allThemeData[4].gameObject.activeSelf);
+		Assert.True(GamePlay.Instance.allThemeData[4].gameObject.activeSelf,
+			"theme 4 is inactive at first launch; active themes: " + ActiveThemes());
 		Assert.Equal("Sky4", GamePlay.Instance.skybox.material.name);
 		s.Do("wait 1");
 		Assert.Equal("score 0 | money 0 | best 0 | panels Menu | role Role1 at 0.0 | camera 3.0 | theme 4 | cubes ", s.Hud());
@@ -34,8 +35,8 @@
 		s.Do("wait 0.1");
 		Assert.Equal("Role3", Play.Role.gameObject.name);
 		Assert.Equal("7", s.menu.moneyBehaviour.moneyLabel.text);
-		Assert.False(UserData.IsCharLocked(0));
-		Assert.False(UserData.IsThemeLocked(4));
+		Assert.False(UserData.IsCharLocked(0), "default role ID 0 is locked after a relaunch that keeps choices");
+		Assert.False(UserData.IsThemeLocked(4), "default theme 4 is locked after a relaunch that keeps choices");
 	}
 
 	[Fact]
@@ -47,7 +48,8 @@
 		UserData.SetThemeState(7, false);
 		Play.Launch(false).Do("wait 0.1");
 		Assert.Equal(7, UserData.GetCurrentSelectedThemeID());
-		Assert.True(GamePlay.Instance.allThemeData[7].gameObject.activeSelf);
+		Assert.True(GamePlay.Instance.allThemeData[7].gameObject.activeSelf,
+			"theme 7 is inactive after the random roll; active themes: " + ActiveThemes());
 	}
 
 	[Fact]
@@ -64,9 +66,12 @@
 		// 3 and the "+2" text, star, ring and perfect sound appear.
 		Play.Land(s);
 		Assert.Equal("3", s.menu.scoreLabel.text);
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextEffect>(), t => t.label.text == "+2");
-		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<PerfectStar>());
-		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<PerfectEffect>());
+		// Comparing the label texts makes a failure list the texts that did appear.
+		Assert.Contains("+2", UnityEngine.Object.FindObjectsOfType<TextEffect>().Select(t => t.label.text));
+		Assert.True(UnityEngine.Object.FindObjectsOfType<PerfectStar>().Length > 0,
+			"no perfect star appeared after the perfect landing");
+		Assert.True(UnityEngine.Object.FindObjectsOfType<PerfectEffect>().Length > 0,
+			"no perfect ring appeared after the perfect landing");
 		Assert.Contains("sound perfect\n", Play.Out.ToString());
 		MeshFilter ring = UnityEngine.Object.FindObjectsOfType<PerfectEffect>()[0].GetComponent<MeshFilter>();
 		Mesh mesh = ring.mesh;
@@ -98,13 +103,14 @@
 		int[] gained = new[] { 170f, 170.4f, 170.8f, 170.8f, 171.4f }.Select(degree =>
 		{
 			GamePlay.Instance.AddNewCubeObj(90, 40);
+			Assert.True(Play.Swinging.Any(), "no swinging cube to stop at angle " + degree);
 			CubeObj cube = Play.Swinging[0];
 			// Stop freezes the swing, so the angle set next is the one CheckPerfect reads.
 			cube.Stop();
 			cube.SetDegree(degree);
-			int before = int.Parse(s.menu.scoreLabel.text);
+			int before = ScoreOf(s);
 			GamePlay.Instance.CheckPerfect(cube);
-			return int.Parse(s.menu.scoreLabel.text) - before;
+			return ScoreOf(s) - before;
 		}).ToArray();
 		Assert.Equal(new[] { 1, 2, 2, 3, 1 }, gained);
 	}
@@ -158,7 +164,8 @@
 		Assert.Equal(0, Play.Role.transform.position.y, 2);
 		Assert.Equal(3, GamePlay.Instance.cameraMover.transform.localPosition.y, 3);
 		// Every cube left after a replay is swinging.
-		Assert.All(UnityEngine.Object.FindObjectsOfType<CubeObj>(), c => Assert.True(c.IsMoving()));
+		Assert.All(UnityEngine.Object.FindObjectsOfType<CubeObj>(), c => Assert.True(c.IsMoving(),
+			"cube at layer " + c.transform.localPosition.y + " is standing still after the replay"));
 	}
 
 	[Fact]
@@ -191,8 +198,28 @@
 			s.Do("replay");
 			s.Do("play");
 			Play.ReviveUntil(s, () => s.giftPanel.activeSelf || Time.timeScale == 0);
-			Assert.False(s.giftPanel.activeSelf);
-			Assert.Equal(1, Time.timeScale);
+			string adsState = ads ? "on" : "off";
+			Assert.False(s.giftPanel.activeSelf, "gift panel opened past three gifts with ads " + adsState);
+			Assert.True(Time.timeScale == 1,
+				"time scale is " + Time.timeScale + " past three gifts with ads " + adsState);
 		}
 	}
+
+	// Reads the score label as a number, failing with the label text when it is not one.
+	static int ScoreOf(Scene s)
+	{
+		string text = s.menu.scoreLabel.text;
+		int score;
+		Assert.True(int.TryParse(text, out score), "score label reads \"" + text + "\" instead of a number");
+		return score;
+	}
+
+	// Lists the indexes of the active theme objects, for failure messages about themes.
+	static string ActiveThemes()
+	{
+		return string.Join(",", GamePlay.Instance.allThemeData
+			.Select((t, i) => t.gameObject.activeSelf ? i.ToString() : null)
+			.Where(i => i != null)
+			.ToArray());
+	}
 }
